With quick actions switched on, every row gets a quick signup link except test sets, which get quick edit. That exception is hard-wired to the "TestSet" token. A derived planning grid cannot send other asset types to quick edit without copying the whole action-building method. Make this choice overridable, and keep test sets as the default.

In quick-actions mode, AddActions picks between two links by comparing asset.AssetType.Token to the literal "TestSet". A test-set row gets a quick edit link whose text key is Link'Edit'TestSet and whose popup is popup:Widgets/Details/QuickEditTestSet. Every other row gets an operation:<Token>.QuickSignup link, gated by the CheckQuickSignup value. The class is public and not sealed, and AddActions is itself an override. A subclass that wants quick edit for one more type, for example a type where signup makes no sense, has to replace all of AddActions. That means duplicating the link markup, the read-only check and the arrow link.

I want a small protected virtual predicate that takes the IAssetType and decides whether the row uses quick edit while quick actions are on. By default it returns true only for "TestSet", so nothing changes for existing users. I considered a constructor argument listing token names instead. That would widen the constructor, which is probably resolved by a container, and a virtual hook fits how this class is already customised through overrides such as ShowPrintCards and NeededOperationSelection.

The edge case to watch is the CheckQuickSignup read. NeededOperationSelection adds that attribute whenever quick actions are on, so a type routed to quick edit still has it selected. It just goes unread, which is harmless. The quick edit branch builds its popup path from the type token, so any type a subclass routes there needs a matching QuickEdit<Token> popup. The comment above the branch currently names only test sets, so it has to be rewritten to describe the hook.

Example: with quick actions on, a TestSet row gives Link'Edit'TestSet pointing at popup:Widgets/Details/QuickEditTestSet today, and it gives the same link with the new lines. A Defect row gives operation:Defect.QuickSignup both now and afterwards, unless a subclass overrides the predicate to return true for "Defect". In that case the row gets Link'Edit'Defect with popup:Widgets/Details/QuickEditDefect, or a disabled link with no Href when the asset is read-only. A test should pin the default predicate to TestSet-only, and should check that an override switches a signup row to quick edit.

@@ -46,15 +46,25 @@
             return attSel;
         }
 
+        /// <summary>
+        /// Decides which asset types get a quick edit link instead of quick signup while quick
+        /// actions are on. By default only test sets do; derived gadgets can override this to
+        /// route further types to quick edit.
+        /// </summary>
+        protected virtual bool UsesQuickEditWithQuickActions(IAssetType assetType) {
+            return assetType.Token == "TestSet";
+        }
+
         protected override void AddActions(Asset parent, Asset asset, V1ControlRenderer cell) {
             ScriptSite.Uses("V1.MenuItems");
             var actionbtns = new V1Div("asset-actions");
             actionbtns.AddClass(ActionsButtonType.ClassName);
             cell.Add(actionbtns);
             if (_transitionsEnabled) {
-                // Test sets get quick edit rather than signup even with quick actions on; for this
-                // type the text key is Link'Edit'TestSet.
-                if (asset.AssetType.Token == "TestSet") {
+                // Types chosen by UsesQuickEditWithQuickActions (test sets by default) get quick
+                // edit rather than signup even with quick actions on; the text key is Link'Edit'
+                // followed by the type token, e.g. Link'Edit'TestSet.
+                if (UsesQuickEditWithQuickActions(asset.AssetType)) {
                     var edit = new V1Link {
                         Text = Localizer.Resolve("Link'Edit'" + asset.AssetType.Token),
                         Class = "quick-action-text"
